Both ways of creating a parking session spell out the same state machine wiring, differing only in the starting state. A change to what the state machine needs must be made twice and can easily be missed once. Keep that wiring in a single place, with sessions behaving exactly as today.

Both Build overloads finish the same way: they assign parkingSession.StateMachine from SessionStateMachine.Build, passing m_ruleMatcher, m_pbpSyncConnection, m_transitionWorkflow and the session itself. Only the last argument differs. A new session passes SessionState.Initial, and a restored one passes session.State.ToSessionState(). The two calls are even laid out differently, which hides that they are the same. There is also an ordering constraint, that the session's properties must be set before the machine is built, and it is only explained in the overload for new sessions, although the restoring one depends on it just as much.

I move the shared call into a private method, AttachStateMachine, which takes the session and the initial state. The ordering comment moves with it and now covers both callers. I considered having one overload delegate to the other, but they need different inputs and fill the session differently, so that would mean optional arguments and branches. Sharing the object initializer has the same drawback. The state machine wiring is the part that is truly identical, so I stop there. The method does the assignment itself instead of returning the machine, so each overload only has to name its starting state.

For a newly built session, the present lines pass SessionState.Initial as the final argument, and the new lines pass the same value through the helper's initialState parameter. For a stored session, the value converted from session.State goes down the same path, so it still resumes where it was instead of at Initial. The conversion still runs after the session object is filled and before the machine is built. Both overloads still return the same parkingSession instance.

The public signatures stay as they are, and the container registers this class against IParkingSessionFactory, so the private method affects no caller. A test should pin down that a new session starts in Initial, that a restored one starts in its converted stored state, and that each returned session has its state machine set.

@@ -85,10 +85,7 @@
                 ExitVehicle = isEntry ? null : vehicle
             };
 
-            // The state machine is built only after every property is set, because it receives the
-            // session object itself.
-            parkingSession.StateMachine = SessionStateMachine.Build(
-                m_ruleMatcher, m_pbpSyncConnection, m_transitionWorkflow, parkingSession, SessionState.Initial);
+            AttachStateMachine(parkingSession, SessionState.Initial);
 
             return parkingSession;
         }
@@ -121,15 +118,19 @@
 
             // The state machine resumes at the stored state, converted with ToSessionState,
             // instead of starting at Initial.
-            parkingSession.StateMachine =
-                SessionStateMachine.Build(
-                    m_ruleMatcher,
-                    m_pbpSyncConnection,
-                    m_transitionWorkflow,
-                    parkingSession,
-                    session.State.ToSessionState());
+            AttachStateMachine(parkingSession, session.State.ToSessionState());
 
             return parkingSession;
         }
+
+        /// <summary>
+        /// Gives the session its state machine. Call it only after every other property is set,
+        /// because the state machine receives the session object itself.
+        /// </summary>
+        private void AttachStateMachine(ParkingSession parkingSession, SessionState initialState)
+        {
+            parkingSession.StateMachine = SessionStateMachine.Build(
+                m_ruleMatcher, m_pbpSyncConnection, m_transitionWorkflow, parkingSession, initialState);
+        }
     }
 }
